The job workspace code-behind repeats itself in ways that make it easy to get out of step. Bind fills the QC, preparation, regen, EGT, DPF and sign-off boxes twice in a row with identical lines. Two of its path fills are null-checked even though the path setter already ignores a missing box. Each log picker and each ECU or ID file picker repeats the same browse-and-set steps, and the ECU file filter is typed out twice. I want one place for each of these steps, with no change to what the workspace shows, saves or analyses.

Bind copies the job record into the controls before the control is loaded. Partway through, it sets QcBox, PrepByBox, PrepDateBox, PrepTimeBox, the regen boxes, PmBefore/PmAfter, the two EGT boxes, DpfDpBox, RejuBox, RegenToolBox and the four sign-off boxes from _job.GetString with their fallbacks. Then it sets the check boxes through Flag. Right after RtScanBox it repeats those same eighteen assignments, word for word and with the same keys and fallbacks. Nothing runs between the two blocks except the JcDateBox and ToolBox fills and the IsChecked assignments, and none of those feed back into the eighteen boxes. The second block therefore writes exactly the values the first block wrote. It is dead weight, and it is a trap. Anyone who changes a default such as "Techstream + SM3" or "Pass / Fail" in only one block would find the other block silently overriding or shadowing the change.

Here is a concrete case. A job with no "regen_done" key gets "No" in RegenDoneBox from the first block, and the second block assigns "No" again. A job whose "sign_fn" is "Pass" gets "Pass" twice. Keeping only the first block leaves the final contents identical in both cases. The first block must be the one that stays. It sits where the comments and the surrounding order expect it, before the flags, and PeaksLine, FillPlotCombo and the rest follow the second block unchanged.

The second oddity in Bind is defensive guarding that is already handled. SetPathBox opens with a check that returns when the box is null, and it does nothing else in that case, not even RefreshEcuDates. Even so, Bind wraps the VerifyLogBox fill in an if-block and the IdTextBox fill in a one-line if. Both can call SetPathBox directly. When the box exists, behaviour is the same as now. When it is absent, SetPathBox returns without touching anything, just as the guard skipped the call. The ExtraLogBox line keeps its own null check. It dereferences ExtraLogBox itself, and that check is needed.

The picker handlers repeat a pattern as well. OnBrowseFactory, OnBrowseModified and OnBrowseVerify each end with SetPathBox on a log box, using Browse on the current path from PathFromBox, followed by TryAnalyse. Only the box differs. I will give this one home, a small helper that takes the box. The factory and modified handlers become one-line forwarders. The verify handler keeps its ExtraLogBox selection first, so UseVerify is already true when the helper's TryAnalyse runs. Setting SelectedIndex to 1 may still fire OnExtraLogKind, which analyses once more when loaded. That extra analysis exists today too and stays. The comment about a cancelled dialog keeping the old path and still re-analysing moves onto the helper, because it now describes all three pickers.

The ECU and ID pickers follow the same shape without analysis. Each handler calls SetPathBox on its box with BrowseFile, passing the box's current path, a title and a filter. The factory and modified ECU handlers both carry the literal "ECU|*.bin;*.hex;*.txt;*.ecu|All|*.*". I will add a helper that takes the box, title and filter and does the set. The ECU filter becomes a named constant next to the other constants at the top of the class. The ID text filter is used once, so it stays inline. The comment that ECU and ID files are only attached and never analysed now covers all three handlers, so it sits above them rather than inside one.

I also considered other options. One is turning all of Bind into a table of box, key and default tuples. That would touch the technician fallback, the card date fallback and the tool fallback, each of which has its own logic. It would also make the method harder to scan against the saving side, which probably reads the same keys back in a sibling file. Removing the exact duplicate gets rid of the real hazard without rewriting code that is merely long. Merging the log and ECU helpers into one with an "analyse" switch is another option. I rejected it because it would blur the rule that ECU files are never analysed, and that rule is worth keeping obvious.

Names other code relies on have to stay put. SetPathBox, PathFromBox, TryAnalyse and Bind are called from the sibling partial files. One of them passes a lambda over SetPathBox and calls Bind again, and another clears a target box through SetPathBox. None of their signatures change. The XAML-wired handlers keep their names and their (object, RoutedEventArgs) signatures, so the markup still binds. The helpers take TextBox? because SetPathBox and PathFromBox already accept null, so a missing VerifyLogBox or IdTextBox behaves as before.

Take a cancelled factory-log pick, with FactoryLogBox's Tag holding a full path. Today PathFromBox returns that path, Browse probably hands it back on cancel, SetPathBox stores it again and TryAnalyse runs. Under the helper, the same calls happen in the same order with the same arguments. For a cancelled ECU pick with no file attached, BrowseFile returns an empty string. SetPathBox then clears the Tag, text and tooltip and refreshes the dates, both now and after the change.

Autosave is unaffected. The TextChanged and Checked handlers registered in the constructor schedule a save on any change. The first block's fills already schedule one, and the second block's repeated writes add nothing. Dropping the second block can at most remove redundant scheduling of a timer that is debounced anyway.

A test should pin that a job with every key missing binds the same box texts as now, such as "No", "Techstream + SM3", "Correct / Not correct" and "ALL OK / Further work required". It should check that a bound job with a verify log still fills VerifyLogBox and selects the verify kind. It should check that each log picker, whether cancelled or confirmed, leaves the box path right and triggers an analysis, and that the ECU pickers set their box and date without analysing.

@@ -66,6 +66,10 @@
         /// for it.
         /// </summary>
         private const string PlaceholderVin = "JTEBV1LJX0B007511";
+        /// <summary>
+        /// File filter shared by the factory and modified ECU pickers.
+        /// </summary>
+        private const string EcuFileFilter = "ECU|*.bin;*.hex;*.txt;*.ecu|All|*.*";
 
         public event Action? RequestClose;
 
@@ -258,15 +262,13 @@
             WorkBox.Text = _job.Work;
             SetPathBox(FactoryLogBox, _job.FactoryLog);
             SetPathBox(ModifiedLogBox, _job.ModifiedLog);
-            if (VerifyLogBox != null)
-            {
-                SetPathBox(VerifyLogBox, _job.VerifyLog);
-            }
+            // SetPathBox ignores a missing box, so optional boxes need no guard here.
+            SetPathBox(VerifyLogBox, _job.VerifyLog);
             // A job with a verify log reopens with the verify kind selected.
             if (ExtraLogBox != null && !string.IsNullOrWhiteSpace(_job.VerifyLog)) ExtraLogBox.SelectedIndex = 1;
             SetPathBox(FactoryEcuBox, _job.FactoryEcu);
             SetPathBox(ModifiedEcuBox, _job.ModifiedEcu);
-            if (IdTextBox != null) SetPathBox(IdTextBox, _job.IdText);
+            SetPathBox(IdTextBox, _job.IdText);
             BindPcanSlots();
             if (CustomerNotesBox != null) CustomerNotesBox.Text = _job.CustomerNotes;
             TunerNotesBox.Text = _job.Notes;
@@ -316,24 +318,6 @@
             RtFaultsBox.IsChecked = Flag("rt_faults");
             RtDriveBox.IsChecked = Flag("rt_drive");
             RtScanBox.IsChecked = Flag("rt_scan");
-            if (QcBox != null) QcBox.Text = _job.GetString("qc") ?? "";
-            PrepByBox.Text = _job.GetString("prep_by") ?? "";
-            PrepDateBox.Text = _job.GetString("prep_date") ?? "";
-            PrepTimeBox.Text = _job.GetString("prep_time") ?? "";
-            RegenDoneBox.Text = _job.GetString("regen_done") ?? "No";
-            RegenStartBox.Text = _job.GetString("regen_start") ?? "";
-            RegenEndBox.Text = _job.GetString("regen_end") ?? "";
-            PmBeforeBox.Text = _job.GetString("pm_before") ?? "";
-            PmAfterBox.Text = _job.GetString("pm_after") ?? "";
-            EgtS1Box.Text = _job.GetString("egt_s1") ?? "";
-            EgtS2Box.Text = _job.GetString("egt_s2") ?? "";
-            DpfDpBox.Text = _job.GetString("dpf_dp") ?? "";
-            RejuBox.Text = _job.GetString("reju") ?? "";
-            RegenToolBox.Text = _job.GetString("regen_tool") ?? "Techstream + SM3";
-            SignLiveBox.Text = _job.GetString("sign_live") ?? "Correct / Not correct";
-            SignFnBox.Text = _job.GetString("sign_fn") ?? "Pass / Fail";
-            SignRoadBox.Text = _job.GetString("sign_road") ?? "No faults / Faults present";
-            SignFinalBox.Text = _job.GetString("sign_final") ?? "ALL OK / Further work required";
             // The stored stats summary is shown until the next analysis replaces it.
             PeaksLine.Text = _job.StatsSummary();
             FillPlotCombo();
@@ -467,18 +451,9 @@
             return null;
         }
 
-        private void OnBrowseFactory(object sender, RoutedEventArgs e)
-        {
-            // A cancelled dialog keeps the old path, and the log is still re-analysed.
-            SetPathBox(FactoryLogBox, Browse(PathFromBox(FactoryLogBox)));
-            TryAnalyse();
-        }
-
-        private void OnBrowseModified(object sender, RoutedEventArgs e)
-        {
-            SetPathBox(ModifiedLogBox, Browse(PathFromBox(ModifiedLogBox)));
-            TryAnalyse();
-        }
+        private void OnBrowseFactory(object sender, RoutedEventArgs e) => BrowseLog(FactoryLogBox);
+
+        private void OnBrowseModified(object sender, RoutedEventArgs e) => BrowseLog(ModifiedLogBox);
 
         private void OnBrowseVerify(object sender, RoutedEventArgs e)
         {
@@ -488,7 +463,16 @@
                 // follows.
                 ExtraLogBox.SelectedIndex = 1;
             }
-            SetPathBox(VerifyLogBox, Browse(PathFromBox(VerifyLogBox)));
+            BrowseLog(VerifyLogBox);
+        }
+
+        /// <summary>
+        /// Picks a road-run log for the box and re-analyses. A cancelled dialog keeps the old path,
+        /// and the log is still re-analysed.
+        /// </summary>
+        private void BrowseLog(TextBox? box)
+        {
+            SetPathBox(box, Browse(PathFromBox(box)));
             TryAnalyse();
         }
 
@@ -516,21 +500,20 @@
 
         private bool UseVerify => ExtraLogBox?.SelectedIndex == 1;
 
-        private void OnBrowseFactoryEcu(object sender, RoutedEventArgs e)
-        {
-            // ECU and ID files are only attached, not analysed; SetPathBox refreshes the ECU
-            // dates.
-            SetPathBox(FactoryEcuBox, BrowseFile(PathFromBox(FactoryEcuBox), "Factory ECU file", "ECU|*.bin;*.hex;*.txt;*.ecu|All|*.*"));
-        }
-
-        private void OnBrowseModifiedEcu(object sender, RoutedEventArgs e)
-        {
-            SetPathBox(ModifiedEcuBox, BrowseFile(PathFromBox(ModifiedEcuBox), "Modified ECU file", "ECU|*.bin;*.hex;*.txt;*.ecu|All|*.*"));
-        }
-
-        private void OnBrowseIdText(object sender, RoutedEventArgs e)
-        {
-            SetPathBox(IdTextBox, BrowseFile(PathFromBox(IdTextBox), "ID text file", "Text|*.txt;*.csv|All|*.*"));
+        // ECU and ID files are only attached, not analysed; SetPathBox refreshes the ECU dates.
+        private void OnBrowseFactoryEcu(object sender, RoutedEventArgs e) => AttachFile(FactoryEcuBox, "Factory ECU file", EcuFileFilter);
+
+        private void OnBrowseModifiedEcu(object sender, RoutedEventArgs e) => AttachFile(ModifiedEcuBox, "Modified ECU file", EcuFileFilter);
+
+        private void OnBrowseIdText(object sender, RoutedEventArgs e) => AttachFile(IdTextBox, "ID text file", "Text|*.txt;*.csv|All|*.*");
+
+        /// <summary>
+        /// Picks a file for the box starting from its current path and stores the result; nothing
+        /// is analysed.
+        /// </summary>
+        private void AttachFile(TextBox? box, string title, string filter)
+        {
+            SetPathBox(box, BrowseFile(PathFromBox(box), title, filter));
         }
 
         private string BrowseFile(string? current, string title, string filter)
